Service events are not reliably handled on the UI thread. A dropped connection is queued through whatever synchronization context the raising thread happens to have, so on a plain worker thread the handler fails and no reconnect prompt appears. Other events, and the warning refresh after services join or leave the group, run directly on the raising thread.

All of these responses should run on the UI thread. Events raised there should keep today's timing. A worker thread should no longer wait for a dialog to close, and responses reaching the UI thread after the main form is disposed should be ignored.

The ConnectionDropped case says in its comment that it makes sure the event is processed on the UI thread, but the line below it does not do that. It calls SynchronizationContext.Current.Post, and Current belongs to the thread that raises the event. The result is correct only when that thread is already the UI thread, which is the one situation where marshalling is not needed.

On an ordinary worker thread, Current is null unless somebody installs a context there. Take a ConnectionDropped event raised on such a thread: OnServiceEvent writes its trace, the switch reaches the case, and the Post call throws a NullReferenceException back into the service code. PostConnectionDropped never runs, so OnConnectionDropped never decides anything and the user is not told. If the thread has a plain default context instead, the callback goes to the thread pool, which is no better for a dialog.

The neighbouring cases have a quieter form of the same problem. Info calls Dialogs.ShowInfo directly and ServerDisconnected calls OnServerDisconnected directly, both on the raising thread. For an Info event from a worker, the dialog opens on that worker, outside the message loop of the main window, and the service call is stuck until the user dismisses it. Fixing only the dropped connection would leave the other event types one thread away from the same trouble.

OnServicesAddedOrRemoved has the same gap. After changing the subscriptions it calls RefreshConnectionWarning on whichever thread delivers the membership notification. Going by its name, that method probably ends in the status bar, which is UI state. Group changes may well come from a background login, so this call needs the same treatment, while the subscription changes themselves do not.

The root cause is that the UI thread is looked up when the event arrives, and by then the information is not there. It has to be recorded earlier. The constructor is the natural moment, because it receives the main form and is therefore probably run on the UI thread. I know the owner builds the object with the service and the form, later calls AttachToGroup, and finally calls Dispose; none of those signatures needs to move. That the construction happens on the UI thread still has to be checked, and I state the requirement in the field comment.

I create a new WindowsFormsSynchronizationContext there rather than saving SynchronizationContext.Current. Windows Forms installs and removes its context around message loops, so between a login dialog and the main loop Current can be a plain context that posts to the thread pool. A freshly made Windows Forms context is tied to the thread that creates it regardless of what is installed at that moment. Both the context and the thread id are set before SubscribeForServiceEvents, so an event arriving straight after subscription already finds them.

The form itself offers InvokeRequired and BeginInvoke, which is the obvious alternative. I reject it because both depend on the window handle. Before the handle exists, InvokeRequired can answer false on a worker and BeginInvoke throws. The constructor comment says that events raised before AttachToGroup are still meant to be handled, and that is exactly when the handle may be missing. Comparing managed thread ids has no such hole.

There are two helpers because today's timing differs by event type. ConnectionDropped is queued even when it is raised on the UI thread, so the raising call finishes first; I keep that by sending it through PostToUiThread unconditionally. Everything else runs inline today, so RunOnUiThread calls the handler immediately when the thread id matches and queues it only otherwise. An Info event raised on the UI thread still shows its dialog before OnServiceEvent returns.

For calls from other threads I choose Post over Send. Send would keep the raiser waiting, as now, but if the UI thread is itself waiting on that service call, the two would block each other. With Post, an Info event from a worker queues its handler, the worker carries on at once, and the dialog opens on the UI thread. That is a visible difference for whoever raises events, and I think it is the right one: a service should not be held up by an unread message box.

Queuing opens a window that inline handling does not have: the main form can be disposed while a handler waits. OnConnectionDropped already covers this by checking _mainForm.IsDisposed and only tracing. Every queued response now has the same need, so I move that check into PostToUiThread, where it runs at the moment the callback is delivered. The helper takes a caller name, so a dropped connection still produces the trace text "OnConnectionDropped:Main Form is Disposed".

The null check stays in OnConnectionDropped. Only that handler refuses to work without a form today, and turning this into a rule for all events would silence messages that currently appear. In the helper, a null form simply lets the handler run. Inline calls on the UI thread also skip the disposed check, so their behaviour does not shift.

With the dropped connection decided up front, the switch moves into HandleServiceEvent and loses that case. PostConnectionDropped goes away too: it exists only to turn an object back into ServiceEventArgs, and a closure carries the typed argument instead. I use MethodInvoker for the handlers, since it comes with Windows Forms and takes no parameters. The comment on unlisted event types needs rewording, because ConnectionDropped is now absent from the switch for a different reason than being ignored.

In the membership handler I leave the loop on the notifying thread and send only the refresh through RunOnUiThread. If the whole handler were queued, an event raised by a newly added service could be lost before its subscription happens. Several notifications in quick succession queue several refreshes, which is harmless as long as each one computes the state afresh when it runs, as the name suggests.

A test should build the object on an STA thread with a message loop and raise events from a worker. It should pin down that ConnectionDropped does not throw there, that the handler's thread id equals the constructing thread's, and that the worker returns while the dialog is still open. It should also check that an Info event raised on the UI thread completes inline, that ConnectionDropped raised there is still deferred, and that disposing the form before the queue is pumped leaves only a trace.

@@ -34,6 +34,14 @@
       private readonly Form1 _mainForm;
 
       /// <summary>
+      /// Queues work on the thread that builds this object, which must be the UI thread. It is
+      /// created there because the thread raising an event may have no context, or one that does
+      /// not lead to the UI thread.
+      /// </summary>
+      private readonly SynchronizationContext _uiContext;
+      private readonly int _uiThreadId;
+
+      /// <summary>
       /// True while OnStatusBarClick is registered with the application's status bar, so repeated
       /// show and clear calls add and remove it only once each.
       /// </summary>
@@ -43,6 +51,10 @@
       {
          _mainForm = mainForm;
          _service = service;
+         // Both must be set before subscribing: an event may arrive from another thread at once.
+         _uiContext = new WindowsFormsSynchronizationContext();
+         _uiThreadId = Thread.CurrentThread.ManagedThreadId;
+
          // Subscribing here means events raised before AttachToGroup are still handled;
          // AttachToGroup removes this direct subscription before hooking the group.
          SubscribeForServiceEvents("Constructor", _service);
@@ -85,7 +97,25 @@
          MgmtLog.Trace("OnServiceEvent " + args.EventType + " for " + args.Service + 
                        " : " + (args.Message ?? "No detail"), TraceType.Special);
 
-         // Event types not listed here are only traced.
+         // A dropped connection is always queued, even when raised on the UI thread, so that the
+         // call raising the event finishes before any reconnect dialog opens.
+         if (args.EventType == ServiceEventType.ConnectionDropped)
+         {
+            PostToUiThread("OnConnectionDropped", () => OnConnectionDropped(args));
+         }
+         else
+         {
+            RunOnUiThread("OnServiceEvent", () => HandleServiceEvent(args));
+         }
+      }
+
+      /// <summary>
+      /// Responds to every event type except ConnectionDropped, which OnServiceEvent queues
+      /// separately. Runs on the UI thread.
+      /// </summary>
+      private void HandleServiceEvent(ServiceEventArgs args)
+      {
+         // Other event types not listed here are only traced, by OnServiceEvent.
          switch (args.EventType)
          {
             case ServiceEventType.OperationFailed:
@@ -95,10 +125,6 @@
             case ServiceEventType.Info:
                Dialogs.ShowInfo(args.Message);
                break;
-            case ServiceEventType.ConnectionDropped:
-               // ensure that we process it on the UI thread
-               SynchronizationContext.Current.Post(PostConnectionDropped, args);
-               break;
             case ServiceEventType.ServerDisconnected:
                //The server is disconnected and server properties might be not reliable, so launching a login wizard. 
                OnServerDisconnected(args);
@@ -121,15 +147,39 @@
          }
       }
 
-      // handler to be able to execute OnConnectionDropped on the UI thread
-      private void PostConnectionDropped(object args)
-      {
-         // The state arrives as object; any value that is not ServiceEventArgs is ignored.
-         var serviceArgs = args as ServiceEventArgs;
-         if (serviceArgs != null)
-         {
-            OnConnectionDropped(serviceArgs);
-         }
+      /// <summary>
+      /// Runs the handler at once when already on the UI thread, otherwise queues it there. The
+      /// calling thread never waits for a queued handler, so a dialog cannot hold up a service.
+      /// </summary>
+      private void RunOnUiThread(string callerName, MethodInvoker handler)
+      {
+         if (Thread.CurrentThread.ManagedThreadId == _uiThreadId)
+         {
+            handler();
+         }
+         else
+         {
+            PostToUiThread(callerName, handler);
+         }
+      }
+
+      /// <summary>
+      /// Queues the handler on the UI thread and returns without waiting for it.
+      /// </summary>
+      private void PostToUiThread(string callerName, MethodInvoker handler)
+      {
+         _uiContext.Post(state =>
+         {
+            // The form may be disposed while the handler waits in the queue. It can no longer own
+            // a dialog then, so the handler is dropped with only a trace.
+            if (_mainForm != null && _mainForm.IsDisposed)
+            {
+               MgmtLog.Trace(callerName + ":Main Form is Disposed", TraceType.Special);
+               return;
+            }
+
+            handler();
+         }, null);
       }
 
       /// <summary>
@@ -143,7 +193,9 @@
          {
             ChangeServiceEventsSubscription("OnServicesAddedOrRemoved", serv, args.AreServicesAdded);
          }
-         RefreshConnectionWarning();
+         // The subscriptions above change at once, on the notifying thread, so that no event of an
+         // added service is missed; only the warning has to wait for the UI thread.
+         RunOnUiThread("OnServicesAddedOrRemoved", RefreshConnectionWarning);
       }
 
       private void OnStatusBarClick(object sender, EventArgs e)
@@ -292,16 +344,11 @@
       /// </summary>
       private void OnConnectionDropped(ServiceEventArgs args)
       {
-         // A form that is null or already disposed cannot own the dialogs below, so the event is
-         // dropped with only a trace.
+         // Without a form there is no owner for the dialogs below, so the event is dropped with
+         // only a trace. PostToUiThread has already ruled out a disposed form.
          if (_mainForm == null)
          {
             MgmtLog.Trace("OnConnectionDropped:Main Form is null", TraceType.Special);
-            return;
-         }
-         if (_mainForm.IsDisposed)
-         {
-            MgmtLog.Trace("OnConnectionDropped:Main Form is Disposed", TraceType.Special);
             return;
          }
 
